The level start dialog decides once, when it opens, whether the "watch a video" button is usable. Rewarded videos often finish loading a few seconds later. A player who opens the dialog before the ad is ready then sees the button stay disabled until they close and reopen the dialog. The button also stays enabled while a video is already playing, so a quick second tap can request another one.

While the dialog is open, the button should follow whether a video is actually available. It should be unusable while a video is in progress. The check interval should be adjustable in the inspector.

Today the dialog sets `playMovieButton.IsEnabled = AdHelper.HasRewardedVideo` once in `Start`. The comment above that line says the press handler relies on this value. The handler only calls `PlayMovie` when `playMovieButton.IsEnabled` is true, so the snapshot taken at open time is the only thing that gates the rewarded video for the whole life of the dialog. Nothing ever writes to `IsEnabled` again, neither when a video becomes available nor after one has been shown.

This causes two concrete problems. First, rewarded videos are loaded asynchronously by ad SDKs. A dialog opened right after a level ends, or right after a previous video was consumed, will very likely see `HasRewardedVideo` as false. The button is then dead until the player closes the dialog and it is opened again. Second, `PlayMovie` hands control to `AdHelper.ShowRewaredVideo` and leaves the button enabled. Until the callback fires, a second press goes straight through to another `ShowRewaredVideo` call. That means an overlapping request, and possibly two unlock callbacks for the movie character.

The wanted behaviour is a button whose enabled state reflects two things: whether a video is ready right now, and whether one is already in flight. The interval should be a public field so it can be tuned per prefab. A value of zero or less turns the repeated check off, which leaves only the check at open time and the checks around a video being shown, for anyone who wants that.

I want one small method that computes the state, `RefreshMovieButton`, which sets `IsEnabled` to `!_isShowingRewardedVideo && AdHelper.HasRewardedVideo`. Every place that needs the button up to date calls it:
- once in `Start`, replacing the direct assignment;
- periodically while the dialog is open;
- right when a video is requested;
- right when the video callback arrives.

Keeping the rule in one place means the press handler's `IsEnabled` check stays valid, and its comment only needs to say where the value now comes from.

For the periodic check, the code suggests two options. One is `MonoBehaviour.InvokeRepeating`, which is the least code. The other is an `Update` method with a timer. `InvokeRepeating` runs on scaled time, and dialogs like this one probably open while gameplay is paused. If `Time.timeScale` is zero at that moment the checks would never fire, which would make the feature quietly useless. I have not confirmed how the game pauses, so I don't want to depend on it. Declaring `Update` here risks colliding with whatever the `Dialog` base class already does per frame, which also still has to be checked.

A coroutine that waits with `WaitForSecondsRealtime` avoids both problems. It ticks in real time regardless of time scale. Unity also stops it automatically when the object is deactivated or destroyed. It needs `System.Collections` for `IEnumerator`, so that import is added at the top of the file.

I keep a reference to the running coroutine in a private `Coroutine` field. That lets a `StopRefreshingMovieButton` helper stop it explicitly when the dialog closes through `LoadLevel` (the "POSITIVE" path) or `Cancel`. Strictly this is not necessary if `Close` destroys or hides the dialog, since the coroutine dies with it. But `Close` is implemented elsewhere and might animate the dialog out over several frames. During that time I don't want the button flickering between states. The helper clears the field after stopping, so calling it twice is harmless. That could happen if, say, `Cancel` ran after `LoadLevel` had already stopped the coroutine.

For the in-flight guard, `PlayMovie` sets `_isShowingRewardedVideo` to true and refreshes the button before it calls `ShowRewaredVideo`. That order matters. If the helper invokes the callback synchronously, which a test double or editor stub probably does, the callback must find the flag already set so it can clear it. Setting the flag after the call would leave it stuck at true and the button permanently disabled.

Inside the callback, the flag is cleared first. Then comes the existing unlock on a true `result`, unchanged, and last a refresh. Refreshing after the unlock means the button ends up reflecting whether the SDK has already loaded the next video, rather than waiting up to one interval for the next scheduled check.

Here are two examples with the default interval of 1 second. First, suppose `HasRewardedVideo` is false when `Start` runs and becomes true about 2.5 seconds later. Today the button is disabled for the whole session, and every tap is ignored by the `IsEnabled` check. With the new lines, `Start` disables it, the real-time checks run at roughly 1, 2 and 3 seconds, and the one near 3 seconds enables it. From then on a tap reaches `PlayMovie`.

Second, suppose a video is ready and the player taps twice quickly. Today both taps pass the check and `ShowRewaredVideo` is called twice. With the new lines, the first tap sets the flag and disables the button, so the second tap is dropped by the existing `IsEnabled` check. When the callback reports true, the Prisoner is unlocked exactly as before. The button is then enabled again only if the SDK reports another video ready.

Edge cases to consider:
- With `rewardedVideoCheckInterval` at 0 or negative, no coroutine is started, so a zero-length real-time wait cannot spin every frame. The only checks then happen at open time and around video playback.
- A periodic check that lands while a video is in flight cannot re-enable the button, because the flag wins in `RefreshMovieButton`.
- A failed or skipped video (`result` false) clears the flag and leaves the movie character locked, as today.
- The like, buy, close and start paths are untouched apart from the two close paths stopping the coroutine.

Nothing else in the file needs to change. I also extend the header comment so it says the movie button is rechecked in real time while the dialog is open.

A test should pin down the following. A dialog opened with no video available enables the movie button once availability flips and real time passes one interval. The button is disabled between `PlayMovie` and its callback, and a second tap in that window does not request a second video. After a successful callback, `MovieCharacterUnlocked` is set and the button state equals the current availability. With the interval set to 0, the button keeps its open-time value until it is tapped.

The existing screen test taps `playMovieButton` and then goes on to the buy button. It should keep passing, provided the test's `AdHelper` probably answers synchronously, which is exactly the ordering case handled above.

@@ -4,8 +4,11 @@
  * and by a rewarded video, and later characters by spending coins. Each unlock path plays a sound,
  * updates Player, unlocks the icon, selects the character, refreshes the buttons through
  * SwitchButtons and records an analytics event. A static reference to the dialog is kept once
- * Start has run.
+ * Start has run. While the dialog is open the movie button is rechecked in real time, so a
+ * rewarded video that finishes loading late still becomes playable, and the button stays
+ * disabled while a video is being shown.
  */
+using System.Collections;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -20,6 +23,21 @@
     public TextLabel levelName;
     public CharacterSelect characterSelector;
     public GameObject aditionalBackground;
+
+    /// <summary>
+    /// Seconds of real time between checks for a rewarded video while the dialog is open. Zero or
+    /// less checks only when the dialog opens and around a video being shown.
+    /// </summary>
+    [Header("Rewarded video")]
+    public float rewardedVideoCheckInterval = 1f;
+
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its callback arrives, so the movie
+    /// button cannot request a second video meanwhile.
+    /// </summary>
+    private bool _isShowingRewardedVideo = false;
+
+    private Coroutine _movieButtonRefresh = null;
 
     /// <summary>
     /// Null until the first Start has finished; it is then reassigned by each dialog that starts.
@@ -40,8 +58,13 @@
         likeUsButton.OnPressed += (sender, args) => {
             LikeUS();
         };
-        // Checked once when the dialog opens; the press handler below relies on this value.
-        playMovieButton.IsEnabled = AdHelper.HasRewardedVideo;
+        // Checked when the dialog opens and then every rewardedVideoCheckInterval seconds, so a
+        // video that finishes loading while the dialog is open enables the button. The press
+        // handler below relies on this value.
+        RefreshMovieButton();
+        if (rewardedVideoCheckInterval > 0f) {
+            _movieButtonRefresh = StartCoroutine(RefreshMovieButtonPeriodically());
+        }
         playMovieButton.OnPressed += (sender, args) => {
             if (playMovieButton.IsEnabled) {
                 PlayMovie();
@@ -65,6 +88,7 @@
         // CharactersUnlocked.
         if (characterSelector.selector.currentPageNumber <= Player.CharactersUnlocked) {
             aditionalBackground.SetActive(true);
+            StopRefreshingMovieButton();
             Close("POSITIVE");
         }
     }
@@ -76,12 +100,38 @@
     }
 
     void PlayMovie() {
+        // Set before the request so a callback that arrives synchronously still clears it.
+        _isShowingRewardedVideo = true;
+        RefreshMovieButton();
         AdHelper.ShowRewaredVideo((result) => {
+            _isShowingRewardedVideo = false;
             // Unlocks only when the video callback reports success.
             if (result) {
                 UnlockMovieCharacter(characterSelector);
             }
+            // The next video may or may not be ready yet; check now instead of waiting for the
+            // next periodic check.
+            RefreshMovieButton();
         });
+    }
+
+    void RefreshMovieButton() {
+        playMovieButton.IsEnabled = !_isShowingRewardedVideo && AdHelper.HasRewardedVideo;
+    }
+
+    IEnumerator RefreshMovieButtonPeriodically() {
+        // Real time, so the checks keep running even when the game is paused under the dialog.
+        while (true) {
+            yield return new WaitForSecondsRealtime(rewardedVideoCheckInterval);
+            RefreshMovieButton();
+        }
+    }
+
+    void StopRefreshingMovieButton() {
+        if (_movieButtonRefresh != null) {
+            StopCoroutine(_movieButtonRefresh);
+            _movieButtonRefresh = null;
+        }
     }
 
     void UnlockLikeCharacter(CharacterSelect characterSelector) {
@@ -128,6 +178,7 @@
     }
 
     void Cancel() {
+        StopRefreshingMovieButton();
         Close("CANCELED");
     }
 }
